When the Three Musketeers daily modifier cannot do its job, it fails badly and without saying why. If the initial survivor spawner cannot be found, activation dies with a bare null reference. If there are fewer custom weapon slots than spawned survivors, or a slot builds no weapon, a survivor's current weapon is taken away before the code discovers there is nothing to replace it with. That survivor ends up unarmed. Each of these cases should log a clear error naming the modifier. A survivor should keep their original weapon unless a custom one can actually be given.

ActivateModifier looks up the InitialSurvivorSpawner through SingletonLookup and subscribes OnSpawn to SurvivorsSpawnedAndEquippped straight away. If the lookup returns null, for example in a scene without an initial spawner, the `+=` throws a NullReferenceException. That exception's message says nothing about which modifier or which object was missing. The exception also stops activation before foundToolRatable.FoundTool() runs, so one missing spawner breaks an unrelated side effect too.

The bigger problem is inside the delayed call in OnSpawn. The code builds every CustomWeaponSlot it finds and collects each slot's InventoryInstance into a list, with no check. Then, for every spawned survivor that has an equipped weapon, it detaches that weapon and removes it from weaponInventory. Only after that does it index customInventoryWeapons[i]. The order is what makes it harmful. Nothing ties the number of slots to the number of survivors. The only link between them is the index, so any mismatch is found after the original weapon is already gone.

Take three survivors and two slots. Under the present lines, survivors 0 and 1 swap to custom weapons. Survivor 2's weapon is detached and removed, and then customInventoryWeapons[2] throws ArgumentOutOfRangeException inside the DOTween callback. Survivor 2 has no weapon for the rest of the run. The exception probably surfaces only as a generic error logged by the tween system.

Now take one slot whose BuildWeapon leaves InventoryInstance null. A null goes into the list, the survivor's weapon is removed, and Assign throws NullReferenceException on null. The result is again an unarmed survivor and an unhelpful error.

For activation, I want a missing spawner to log an error naming ThreeMusketeersMod and InitialSurvivorSpawner and to skip only the subscription. The whitelist setup and FoundTool() should still happen. I considered returning early, but that would change more than the failure needs to. The whitelist and the found-tool rating do not depend on the spawner.

In OnSpawn, I return early with a warning when the event delivers a null or empty array, since there is nothing to pair. In the slot loop, a slot whose InventoryInstance is still null after BuildWeapon(true) gets logged with its object name, passed as the log context so it can be clicked in the editor, and is left out of the list. After the loop, if fewer custom weapons were collected than there are survivors, one error reports the weapon count, the survivor count and the slot count. The mismatch then appears once, not per survivor. In the survivor loop, the index check comes before the equipped-weapon lookup. A survivor with no matching custom weapon is skipped and keeps what it has, so nothing is detached that cannot be replaced.

An alternative is to pad the shortfall or reuse weapons. That would change which weapons survivors receive, and the mod's point is exactly one custom weapon per survivor. Logging and leaving the original weapon is the least surprising fallback.

Skipping null slots has one visible effect. Pairing is still by index, but the index is now into the list of slots that actually built a weapon. If the first of three slots fails, survivor 0 gets the second slot's weapon, survivor 1 gets the third, and survivor 2 keeps their original. The comment about pairing order has to say this, so I update it. I also add an else branch for a survivor who has no equipped weapon in weaponInventory. Today that case silently assigns nothing. Now it logs a warning with the survivor's index, and the assignment is still skipped, so behaviour is unchanged apart from the message. The happy path is untouched: three slots, three survivors, all with weapons and all building successfully, produce the same detach, remove and assign sequence in the same order as before.

For the three-survivor, two-slot example, the new lines give one error stating 2 custom weapons for 3 survivors with 2 slots found. Survivors 0 and 1 swap as before, and survivor 2 keeps the weapon it spawned with. No exception is thrown. With three slots where the middle one builds nothing, the output is one error naming that slot and one shortfall error reporting 2 weapons for 3 survivors with 3 slots. The first and third slots' weapons go to survivors 0 and 1.

A test should pin down several things. After the delay, a survivor beyond the custom weapon count still owns its original weapon in weaponInventory. A slot with a null InventoryInstance produces an error and no exception. Activation without an InitialSurvivorSpawner still calls FoundTool and leaves the whitelist empty with fallbacks off. The all-good case should confirm that each survivor ends up with exactly the custom weapon at its index.

@@ -31,13 +31,26 @@
         whiteListFilter.allowFallbacks = false;
 
         var spawner = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<InitialSurvivorSpawner>();
-        spawner.SurvivorsSpawnedAndEquippped += OnSpawn;
+        if (spawner == null)
+        {
+            Debug.LogError($"{nameof(ThreeMusketeersMod)}: no {nameof(InitialSurvivorSpawner)} found; survivors will keep their default weapons.");
+        }
+        else
+        {
+            spawner.SurvivorsSpawnedAndEquippped += OnSpawn;
+        }
 
         foundToolRatable.FoundTool();
     }
 
     private void OnSpawn(CharacterBehaviour[] spawnedCharacters)
     {
+        if (spawnedCharacters == null || spawnedCharacters.Length == 0)
+        {
+            Debug.LogWarning($"{nameof(ThreeMusketeersMod)}: spawn event delivered no survivors; no custom weapons assigned.");
+            return;
+        }
+
         // Runs one second after the spawn event; no time-scale argument is passed, so DOTween's
         // default applies.
         DOVirtual.DelayedCall(1f, () =>
@@ -49,11 +62,28 @@
             foreach (var weaponSlot in customWeaponSlots)
             {
                 weaponSlot.BuildWeapon(true);
+                if (weaponSlot.InventoryInstance == null)
+                {
+                    Debug.LogError($"{nameof(ThreeMusketeersMod)}: custom weapon slot '{weaponSlot.name}' built no weapon; skipping it.", weaponSlot);
+                    continue;
+                }
                 customInventoryWeapons.Add(weaponSlot.InventoryInstance);
+            }
+
+            if (customInventoryWeapons.Count < spawnedCharacters.Length)
+            {
+                Debug.LogError($"{nameof(ThreeMusketeersMod)}: only {customInventoryWeapons.Count} custom weapon(s) for {spawnedCharacters.Length} survivor(s) ({customWeaponSlots.Length} slot(s) found); survivors without one keep their equipped weapon.");
             }
             
             for (int i = 0; i < spawnedCharacters.Length; i++)
             {
+                // Without a custom weapon for this index the survivor keeps what it has; checking
+                // before the lookup avoids detaching a weapon that cannot be replaced.
+                if (i >= customInventoryWeapons.Count)
+                {
+                    continue;
+                }
+                
                 // The copy gives the lambda below this iteration's value instead of the shared
                 // loop variable.
                 int currentIndex = i;
@@ -63,8 +93,12 @@
                     equippedWeapon.Detach();
                     weaponInventory.RemoveFromInventory(equippedWeapon);
                     // Custom weapons are paired with survivors by index, in the order
-                    // FindObjectsOfType returned the slots.
+                    // FindObjectsOfType returned the slots that built a weapon.
                     customInventoryWeapons[i].Assign(spawnedCharacters[i]);
+                }
+                else
+                {
+                    Debug.LogWarning($"{nameof(ThreeMusketeersMod)}: survivor {i} has no equipped weapon in the inventory; its custom weapon is not assigned.");
                 }
             }
         });
